On the sensor scanning page, sorting by signal strength applies only to the rows present at that moment. Sensors discovered afterwards land at the bottom, however strong they are. Once the user has sorted, later discoveries should take their place by signal strength, so the nearest sensor stays easy to find.

SortItems is a one-off: it replaces AllItems with a reordered collection, strongest first, and nothing records that the user asked for that order. The discovery code then puts every new SmartSensorDevice cell at the end with AllItems.Add. The page exposes ViewModel.SortList as a command, which probably ends in SortItems, so a user who sorts and then scans again most likely sees plain discovery order once more.

I want the view model to remember the request and let it decide where a new cell goes. Calling SortItems again after each batch would also work, but it builds a whole new collection every time, which makes the list rebind and may disturb the scroll position. Inserting the single new cell leaves existing rows where they are. The choice belongs in SortItems itself, before the check for a non-empty list, so sorting an empty page still counts for the sensors that turn up next.

Take a sorted list with RSSI -40, -55 and -70, and a new sensor at -50. Today the result is -40, -55, -70, -50. With the change, the count of leading rows at least as strong is one, so the cell goes to index 1 and the list reads -40, -50, -55, -70. If the user has sorted while the list is empty and the sensors arrive as -70, -40, -55, they show as -40, -55, -70. Without any sort, they still appear in arrival order.

A tie goes after the rows that already have that strength, and a sensor weaker than all others still lands last. Signals of existing rows probably drift between batches, so the position is relative to the first weaker row at that moment; sorting again tidies the rest. I keep the preference for the life of the view model, with no way back to discovery order on the same page. Tests should pin the middle insertion, the tie, sorting while empty, and the unsorted append.

@@ -365,7 +365,17 @@
                         if (item is SmartSensorDevice)
                         {
                             var nCell = new BLEDeviceCell { Device = (SmartSensorDevice)item };
-                            AllItems.Add(nCell);
+                            if (_sortBySignal)
+                            {
+                                // The new cell goes before the first weaker one. For example, -50
+                                // joins -40, -55 and -70 at index 1.
+                                int index = AllItems.TakeWhile(it => it.Rssi >= nCell.Rssi).Count();
+                                AllItems.Insert(index, nCell);
+                            }
+                            else
+                            {
+                                AllItems.Add(nCell);
+                            }
                         }  
                     }
                 }
@@ -377,8 +387,16 @@
             OnPropertyChanged(nameof(AllItems));
         }
 
+        /// <summary>
+        /// Set once the user has sorted the list. From then on, newly discovered sensors are
+        /// placed by signal strength instead of at the end.
+        /// </summary>
+        private bool _sortBySignal = false;
+
         public void SortItems()
         {
+            // Remembered for an empty list too, so that it applies to the next discoveries.
+            _sortBySignal = true;
             if (AllItems != null && AllItems.Count() > 0)
             {
                 // A new collection replaces the old one, so the setter raises the change. For
